An address object cannot say whether anything has been filled in. A form that wants to hide a blank address or flag a missing one has to test the country and all six text parts itself, and has to know that an unset text part may be either null or an empty string. Let the address answer that question in one read-only place, using the same idea of "filled" that clearing uses. Bound controls should also get a change notification when the answer flips, after the notification for the field that caused it. Existing field notifications stay as they are.

The address already has a notion of being blank, but only inside ClearProperty. There a country counts as present when it is not null, and a text part counts as present when string.IsNullOrEmpty says false. Nothing makes that knowledge available to a caller, so anyone who wants to know whether an address is filled has to repeat seven tests and get the null and empty string cases right. The full address class keeps two of these objects and clears and loads both, so the question probably comes up twice per form.

The null and empty string split is the part that is easy to get wrong. A new object starts with its text fields at null, while ClearProperty sets a filled text field to string.Empty and leaves a null one alone. Both states mean a blank address. A caller who compares Area with null gets the right answer on a fresh object and the wrong one after a clear. I therefore want the test to live in the class, as a read-only IsEmpty that uses exactly the conditions ClearProperty uses. Text made only of spaces counts as filled, because ClearProperty treats it as something to reset.

A plain computed property is not enough, because the class offers PropertyChanged and a bound control only looks again when it is told to. IsEmpty depends on seven fields, and every field notification is meant to go through InvokePropertyChanged, so that is the natural place to watch for a flip. The alternative is a second call in each setter, which means seven copies of the same check and an easy omission when a field is added. Raising IsEmpty after every field change would be simpler still, but it would make listeners react on every edit when the answer has not moved.

To announce only real flips I need the last announced answer, so I keep it in a bool field, _lastIsEmpty, starting at true because a new address has null everywhere. After the field's own event is raised, InvokePropertyChanged computes IsEmpty, returns if it equals the remembered value, and otherwise stores it and raises the second event. The remembered value is updated even with no subscribers, so someone who subscribes later does not receive a stale flip.

Take a new address where Area is set to "Minsk". Today a listener hears Area and nothing else. With the new lines it hears Area and then IsEmpty, which now reads false. If Street is then set to "Lenina", it hears only Street, since the answer is still false. Calling ClearProperty at that point gives Area and Street today; afterwards it gives Area, Street and then IsEmpty, because only the second reset leaves the address blank. Clearing an address that is already blank raises nothing in either case.

Storing the new answer before raising the event matters when a handler changes another field. The nested call then compares against an up-to-date value, and when control returns to the outer call nothing is announced twice. A handler for Area that reads IsEmpty also gets the current answer, because the property is computed from the fields and does not return the remembered bool. One effect I accept is that replacing a country-only address with a text-only one, field by field, can pass through a blank moment and announce both flips; each announcement is true when it is made.

The extra event is the one thing existing listeners can notice. A handler that switches on the property name should ignore an unfamiliar one, and one that reacts to any change has just been called for the field anyway. It still has to be checked whether some subscriber treats every name as a stored field. The comment in ClearProperty says listeners hear about exactly the fields that change, which would no longer be the whole story, so it has to mention IsEmpty.

Tests should pin down that a new address is empty, that it stays empty when a text part goes from null to "", and that a country alone makes it filled. They should also record the sequence of property names for the "Minsk" and "Lenina" example, including the clear, and check that IsEmpty appears only at the two flips and always after the field that caused it.

@@ -54,6 +54,11 @@
         /// </summary>
         private string _officeNumber;
 
+        /// <summary>
+        /// Последнее значение IsEmpty, о котором сообщено подписчикам
+        /// </summary>
+        private bool _lastIsEmpty = true;
+
         #endregion
 
         #region Properties
@@ -183,6 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// Адрес не заполнен: не указаны ни страна, ни одна из текстовых частей
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // A text part may be null (never set) or "" (cleared or loaded blank). Both count
+                // as not filled, by the same tests that ClearProperty applies.
+                return Country == null
+                    && string.IsNullOrEmpty(Area)
+                    && string.IsNullOrEmpty(District)
+                    && string.IsNullOrEmpty(Town)
+                    && string.IsNullOrEmpty(Street)
+                    && string.IsNullOrEmpty(HomeNumber)
+                    && string.IsNullOrEmpty(OfficeNumber);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -193,8 +217,9 @@
         public void ClearProperty()
         {
             // Only fields that hold something are reset, so listeners hear about exactly the
-            // fields that change. Country goes back to null and text fields become string.Empty,
-            // while a text field that is null stays null.
+            // fields that change, and then about IsEmpty once the last filled field is reset.
+            // Country goes back to null and text fields become string.Empty, while a text field
+            // that is null stays null.
             if (Country != null)
                 Country = null;
             if (!string.IsNullOrEmpty(Area))
@@ -298,6 +323,17 @@
             // The null test skips raising the event when nobody has subscribed.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+
+            // IsEmpty is computed from the other properties, so it is announced here, after the
+            // field that caused it and only when its value flips. The new value is stored before
+            // the event, so a handler that changes another field does not cause a repeat.
+            bool isEmpty = IsEmpty;
+            if (_lastIsEmpty == isEmpty)
+                return;
+
+            _lastIsEmpty = isEmpty;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("IsEmpty"));
         }
 
         #endregion
